Promo codes only work when typed exactly, apart from letter case. A trailing space, a missing comma or a dropped "!" turns a real code into "That code is not valid!". Codes are usually copied from posts or typed on phones, so this small mismatch is easy to hit and confusing. Matching should ignore surrounding whitespace, extra spaces and punctuation. Codes must still be stored and checked in the same spelling as today, so saved redemptions keep working. An empty entry should get a short prompt to enter a code, not a system-time check and an error.

Today TryCode lowercases its input and nothing more. That lowercased string is used for everything: the RedeemedCodes lookup, the expiry switch in CodeHasExpired, the reward switch, and the value added to RedeemedCodes. Every case label is an exact string with its commas and exclamation marks, like "hey, this is easy!" or "i have the power!". Only an input that equals one of those labels after ToLower can match. Whitespace at either end, doubled spaces, or missing punctuation all fall through to the default branch and show "That code is not valid!".

For example, "Hey this is easy" becomes "hey this is easy" today. It is not in RedeemedCodes and matches no expiry case, so CodeHasExpired returns false once the time check passes. It then reaches the default branch and shows "not valid", although the player clearly meant a known code that should say "expired". Likewise "A Color Wheel " with a trailing space becomes "a color wheel ", and that is reported as invalid rather than granting the eight gemstones.

The fix cannot be a looser comparison inside the switch. The switch labels and the strings in RedeemedCodes form a stored format: SaveData writes RedeemedCodes out and reads it back, so redeemed codes persist as exact lowercase strings such as "roses are red". If I normalised the stored value itself, by stripping punctuation for instance, a save that already holds "hey, this is easy!" would no longer match and the code could be redeemed again. So I resolve the input to the canonical spelling first. After that, every later check and the value added to RedeemedCodes look just as they do today.

To resolve, I need the list of codes TryCode knows, so I add a KnownCodes array that holds the case labels exactly. This repeats the switch labels, which is a cost. The alternative would be restructuring every case into a table of rewards, which is much larger than this task. A comment on the array says to keep it in step with the switch. NormalizeCode reduces a string to lowercase letters and digits, with each run of any other characters collapsed to one space and none kept at the ends. ResolveCode trims and lowercases the input, normalises it, and compares that against the normalised form of each known code. On a match it returns the canonical code. Otherwise it returns the trimmed, lowercased input, which still hits the default branch exactly as before.

Under the new lines, "Hey this is easy" normalises to "hey this is easy", the same as "hey, this is easy!" does. ResolveCode returns "hey, this is easy!", CodeHasExpired finds it in its list, and the player sees "That code has expired!". "A Color Wheel " resolves to "a color wheel", the reward is granted, and "a color wheel" is the string added to RedeemedCodes. That is the same string an exact entry would have stored, so a later attempt typed either way reports "That code has been redeemed, already!".

I checked that no two known codes collapse to the same key. "hey, this is easy!" and "hey, this is even easier!" stay distinct, and the rest differ in their words. Digits count as significant along with letters, so any future code containing numbers still resolves. An input that is all punctuation, like "!!!", normalises to an empty key. No known code has an empty key, so it comes back as "!!!" and is reported as not valid, the same as today.

Empty or whitespace-only input gets its own branch. Today an empty string passes HasUsedCode and then reaches CodeHasExpired. That calls IdleTime.SetTime and may show "Unable to check system time" followed by "That code has expired!", or else ends at "not valid". Neither message helps someone who pressed the button without typing. After resolving, if the code has length zero, TryCode shows "Please enter a code!" and returns before any time check. This is the one new message a caller will see. Every other text stays as it is.

Some things stay deliberately as they are. A null argument still throws, now from Trim instead of ToLower, and the TryCode summary keeps saying the code must be non-null with the reason updated. HasUsedCode is still an exact comparison. Its comment now says callers pass the resolved canonical code, and the RedeemedCodes comment says the same. The order of the redeemed check before the expiry check is untouched. The comment above the lowercasing line becomes false once the line changes, so I rewrite it to describe the forgiving match.

NormalizeCode uses StringBuilder, so the file needs a using for System.Text. The helpers are private to the class, because nothing elsewhere needs them. The existing test that asserts RedeemedCodes starts empty is unaffected, because nothing new is added to the list at startup.

A test should pin down several cases. " A Color Wheel " and "a color wheel" both grant once and store exactly "a color wheel". "hey this is easy" reaches the expired message rather than the invalid one. An unknown phrase still reports invalid. Whitespace-only input shows the prompt and leaves RedeemedCodes empty. Each known code should also map to itself through resolution, which guards against a future label that collides with another.

@@ -1,17 +1,72 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class PromoCode {
 
 
 	/// <summary>
-	/// Stores codes in lowercase, since TryCode lowercases before it checks or adds. Each code is
-	/// added at most once, because TryCode rejects repeats before reaching the switch.
+	/// Stores codes in their canonical lowercase spelling, since TryCode resolves the input before it
+	/// checks or adds. Each code is added at most once, because TryCode rejects repeats before
+	/// reaching the switch.
 	/// </summary>
 	public static List<string> RedeemedCodes = new List<string>();
 
 	/// <summary>
-	/// Exact, case-sensitive match. Callers must pass the code already lowercased, as TryCode does.
+	/// Every code TryCode knows, spelled exactly as its case is written and as it is stored in
+	/// RedeemedCodes. Keep this in step with the switch in TryCode.
+	/// </summary>
+	static readonly string[] KnownCodes = new string[] {
+		"the wheel returns",
+		"hey, this is easy!",
+		"hey, this is even easier!",
+		"all that glitters",
+		"wise man say",
+		"roses are red",
+		"violets are blue",
+		"a color wheel",
+		"i have the power!",
+		"they all float down here",
+	};
+
+	/// <summary>
+	/// Reduces a code to lowercase letters and digits, with every run of spaces or punctuation
+	/// turned into a single space and none at either end. "Hey, this is EASY!" becomes
+	/// "hey this is easy".
+	/// </summary>
+	static string NormalizeCode(string code)
+	{
+		StringBuilder builder = new StringBuilder ();
+		bool pendingSpace = false;
+		foreach (char c in code.ToLower ()) {
+			if (char.IsLetterOrDigit (c)) {
+				if (pendingSpace && builder.Length > 0) {builder.Append (' ');}
+				builder.Append (c);
+				pendingSpace = false;
+			} else {
+				pendingSpace = true;
+			}
+		}
+		return builder.ToString ();
+	}
+
+	/// <summary>
+	/// Returns the known code that the input matches once spacing, punctuation and case are
+	/// ignored. Input that matches no known code comes back trimmed and lowercased.
+	/// </summary>
+	static string ResolveCode(string code)
+	{
+		string lowered = code.Trim ().ToLower ();
+		string key = NormalizeCode (lowered);
+		foreach (string known in KnownCodes) {
+			if (NormalizeCode (known) == key) {return known;}
+		}
+		return lowered;
+	}
+
+	/// <summary>
+	/// Exact, case-sensitive match. Callers must pass the code already resolved to its canonical
+	/// lowercase spelling, as TryCode does.
 	/// </summary>
 	public static bool HasUsedCode(string code)
 	{
@@ -46,14 +101,19 @@
 	}
 
 	/// <summary>
-	/// The code must be non-null, because ToLower is called on it. Each successful case records the
-	/// code before granting the reward, then saves, so a redeemed code persists with its items.
+	/// The code must be non-null, because it is trimmed and lowercased. Each successful case records
+	/// the code before granting the reward, then saves, so a redeemed code persists with its items.
 	/// </summary>
 	public static void TryCode(string code)
 	{
-		// Lowercasing first makes matching case-insensitive, e.g. "Roses Are Red" matches "roses
-		// are red".
-		code = code.ToLower ();
+		// Resolving first makes matching forgiving of case, spacing and punctuation, e.g.
+		// "Roses Are Red" and " violets are blue!" match their codes, and the code is recorded
+		// in the same spelling as before.
+		code = ResolveCode (code);
+		if (code.Length == 0) {
+			TextScript.ShowTempLabel ("Please enter a code!", 2f);
+			return;
+		}
 
 		// The redeemed check runs before the expiry check, so a used code shows "redeemed" rather
 		// than "expired".
